When a BTXML print task arrives over the wire with no response list or with a blank script, nothing records it. The failure only appears later, as a null reference or an empty result far from the cause. We want a warning at the moment such a task is received, with enough context to diagnose it but without logging the script itself. How valid and incomplete tasks are handled should not change.

The field initializer on _responses gives a task built in code an empty list, and the comment above it already admits that a deserialized message may leave null there. There is a quieter route to the same state as well. The data contract serializer creates the object without running constructors or field initializers, so a message that simply omits the list also ends with _responses null. I know of code that calls Response.Add on a task directly and reads XMLScript.Length, and with a null list the first, or with a null script the second, throws a NullReferenceException that says nothing about the message being incomplete on arrival.

The earliest point where the complete received state is known is after deserialization, so I hook in there with an OnDeserialized callback. A check in a property setter would miss the omitted member, since no setter runs for it, and it would also fire for ordinary assignments in code. Replacing null with an empty list would be tempting, but that changes what receivers get, and the aim here is only to make the condition visible. So the callback reads state, writes to System.Diagnostics.Trace and assigns nothing. It is private, and the serializer allows each class in a hierarchy its own callback, so anything the base class does on deserialization should be unaffected.

The two conditions are reported separately because they point to different sender mistakes. Take a message with no list, the script <XMLScript/>, legacy processing off and document closing on. Today it deserializes in silence. With the callback it gives one warning about the missing response list, ending in "Script length: 12, legacy XML processing: False, close documents: True." Take a message with an empty list and a script of three spaces: today that is silent too, and afterwards it gives only the blank script warning, with length 3. If both list and script are null, both warnings appear and the length reads "null", so the description itself must not dereference the script.

I keep the script text out of the trace because it can be long and can carry label data; its length is enough to tell missing from blank from present. CallerInfo stays out too, since the code that fills it encrypts it first, so it would be unreadable and is evidently not meant for plain logs. The private members carry no DataMember attribute, so the wire format stays as it is. The callback runs on whichever side deserializes the task, so a client reading a task back can trace the same warnings.

A test should round-trip a task through DataContractSerializer with a trace listener attached and pin down four cases: a complete task traces nothing, a null list traces one warning, an omitted list traces the same one, and a blank script traces its own without the list warning. It should also assert that the list is still null afterwards. Trace calls depend on the TRACE symbol, which the build probably defines by default, but that needs checking.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Starts empty so the service can add responses straight away. A deserialized message may
-        /// replace it or set it to null.
+        /// replace it or set it to null, and one that omits the list leaves it null, because the
+        /// serializer does not run field initializers. ReportReceivedState traces a warning then.
         /// </summary>
         private System.Collections.Generic.List<PrintSchedulerTaskMessage> _responses = new System.Collections.Generic.List<PrintSchedulerTaskMessage>();
 
@@ -93,6 +94,40 @@
         /// </summary>
         [DataMember]
         internal string CallerInfo { get; set; }
+
+        /// <summary>
+        /// Runs once a received task has been read and traces a warning for each part that is
+        /// missing. It only reports; the task is left as it arrived.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportReceivedState(StreamingContext context)
+        {
+            if (_responses == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BTXML task received without a response list; adding a response to it will fail. {0}",
+                    DescribeForTrace());
+            }
+
+            // IsRequired only makes sure that the element is present, it can still be nil or blank.
+            if (XMLScript == null || XMLScript.Trim().Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BTXML task received with a blank script. {0}",
+                    DescribeForTrace());
+            }
+        }
+
+        /// <summary>
+        /// Describes the task for the trace. The script itself is left out, only its length is given.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("Script length: {0}, legacy XML processing: {1}, close documents: {2}.",
+                XMLScript == null ? "null" : XMLScript.Length.ToString(),
+                UseLegacyXMLProcessing,
+                CloseDocumentsAfterCompletion);
+        }
     }
 
 }
